Every UI class that the factory builds is looked up only in the package of the base class it is asked for. A program that wants its own version of one widget has to put it into that same package, or change every place that constructs it.

Let a system property, UITOOLKIT_PACKAGES, name further packages, separated by semicolons, that are tried in order before the usual one. A class there counts only if it can stand in for the requested base class. If nothing is found, the error should mention those packages. Without the property, nothing changes.

The lookup in construct begins by cutting the name of the generic class in two at its last dot. The front part is pkg, the rest is clsname, and className is pkg, toolkitPrefix and clsname joined together. That one string goes to ContextBroker.getClass. The package therefore always comes from the generic class itself, and no setting can influence it.

For a class described as the base of all dynamically loaded UI factories, that is a narrow kind of dynamic. The choice of toolkit has its own system property, and toolkitPrefix exists to point at toolkit specific implementations, but both work inside a fixed package. Someone who wants a different panel or button must place the class in the program's own package under the expected name, or alter the callers.

A system property fits best, because the toolkit is already chosen that way and the people who would use this are configuring a program, not compiling against it. I considered a registration call that maps one class to another. It would need code to run before the first construction, and it would add mutable static state to a class whose settings are otherwise readonly fields. A list of packages also covers many widgets with one value, where a mapping needs an entry for each.

The value is read once into toolkitPackages and turned into searchPackages by parsePackages. Static field initializers run in the order they are written, so toolkitPackages has to stand above searchPackages; the other way round, the parser would be handed null. Both go right after toolkitPrefix, next to the setting they resemble most. The raw string stays public like its neighbours, while the parsed array is private, since an array behind a readonly field could still be altered from outside.

Parsing should forgive what people really type. Each piece between semicolons is trimmed, empty pieces are dropped, and a closing dot is supplied only if it is missing. For the value "custom.ui; custom.extra." the result is "custom.ui." and "custom.extra.", ready to be put in front of a class name. An unset property, or one holding only semicolons and blanks, gives an empty array, and then the search loop never runs.

Take a request for app.ui.Panel. Today pkg is "app.ui.", clsname is "Panel", and the only name tried at first is "app.ui." followed by toolkitPrefix and "Panel". With the property set to "custom.ui", the first name tried becomes "custom.ui." followed by the same prefix and "Panel". If that class exists and suits, it is used; if not, the present lookup follows unchanged. I keep the prefix in the searched names so that its documented meaning holds in every package.

A shared simple name is weak evidence that two classes are related. A listed package could easily hold a Panel that has nothing to do with the requested one, and handing it back would probably surface as a failed cast far from the cause. So findInSearchPackages asks generic.isAssignableFrom before accepting a class, and moves on to the next package otherwise. An unsuitable class is passed over without an error, which I accept because the list names places to look, not particular classes. The comment on the field says so, which should spare someone a puzzled hour.

A package that lacks the class is the ordinary case, so the ClassNotFoundException raised there is swallowed and the loop continues. The null test matters too: construct itself checks clazz for null after its lookups, which suggests that getClass may return null instead of throwing. Any other exception from getClass still travels to the caller, as it does from the existing call.

In construct the search supplies the initial value of clazz. When it finds something, className is set to the real name of that class, so that messages produced after the lookup speak of the class in use and not of the one that was passed over. The existing getClass call then runs only while clazz is null. The forms fallback already tests clazz for null, so it needs no alteration to respect a class found earlier.

The failure text deserves the same care. All three reports of a missing class start from the condition "Unable to find class", and with extra packages configured that would conceal half of what was tried. A small helper, notFoundCondition, returns exactly that text while no packages are configured, and otherwise adds the configured value. For "custom.ui" the condition reads "Unable to find class (also searched custom.ui)". The name in angle brackets after it remains the one from the package of the generic class, because className changes only when the search succeeds.

The cost falls only on those who set the property. Each listed package that lacks the class means one failed lookup per construction, and an exception with it. Whether ContextBroker remembers earlier answers still has to be checked. For a short list and the pace at which widgets are created I expect this to be harmless, and I would rather not add a cache here that has to agree with whatever ContextBroker does.

Tests should pin down the order first: with two packages that both hold a suitable class, the first one listed wins, and either wins over the usual package. Next come a class of the right name but an unrelated type, which must be skipped, and a class present in none of the listed packages, which must still come from its own package. The parser wants a case with blanks, a trailing dot and an empty piece. Finally, with the property unset, the chosen class and the missing-class text must match today's. Since the property is read when the type is initialized, each setting needs a fresh process or domain.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Base class for all dynamically loaded UI factories.
+    /// An implementation is looked for in the packages named by the system property
+    /// "UITOOLKIT_PACKAGES" first, and then in the package of the requested base class.
     /// </summary>
     public abstract class UIFactory
     {
@@ -33,6 +35,16 @@
 		/// implementation.
 		/// </summary>
         public static readonly System.String toolkitPrefix = "";
+        /// <summary> packages to search for an implementation before the package of the
+        /// base class, as determined from the system property "UITOOLKIT_PACKAGES".
+        /// The names are separated by ';' and are searched in the given order.  A class
+        /// that can not be assigned to the requested base class is passed over.
+        /// </summary>
+        public static readonly System.String toolkitPackages = java.lang.System.getProperty("UITOOLKIT_PACKAGES", "");
+        /// <summary> the names from toolkitPackages, each with a trailing '.'; this has to
+        /// follow toolkitPackages, as the fields are initialized in order
+        /// </summary>
+        private static readonly System.String[] searchPackages = parsePackages(toolkitPackages);
         /// <summary> logger channel</summary>
 		private static Logger logger = null;
 
@@ -59,6 +71,56 @@
 			return construct(generic, args);
         }
 
+        /// <summary>split a ';' separated list of packages, ignoring blanks and empty
+        /// entries, and end each name with a '.'</summary>
+        private static System.String[] parsePackages(System.String packages)
+        {
+            System.Collections.ArrayList result = new System.Collections.ArrayList();
+            System.String[] parts = packages.Split(new System.Char[]{';'});
+            for (int i = 0; i < parts.Length; i++)
+            {
+                System.String pkg = parts[i].Trim();
+                if (pkg.Length > 0)
+                {
+                    result.Add(pkg.EndsWith(".") ? pkg : pkg + ".");
+                }
+            }
+            return (System.String[]) result.ToArray(typeof(System.String));
+        }
+
+        /// <summary>find an implementation of the generic class in the search packages</summary>
+        /// <returns>the first suitable class, or null if there is none</returns>
+        private static java.lang.Class findInSearchPackages(java.lang.Class generic, System.String clsname)
+        {
+            for (int i = 0; i < searchPackages.Length; i++)
+            {
+                try
+                {
+                    java.lang.Class clazz = ContextBroker.getClass(searchPackages[i] + toolkitPrefix + clsname);
+                    if (clazz != null && generic.isAssignableFrom(clazz))
+                    {
+                        return clazz;
+                    }
+                }
+                catch (java.lang.ClassNotFoundException)
+                {
+                    // not in this package, try the next one
+                }
+            }
+            return null;
+        }
+
+        /// <summary>the condition to report when no class is found, which names the
+        /// search packages if there are any</summary>
+        private static System.String notFoundCondition()
+        {
+            if (searchPackages.Length == 0)
+            {
+                return "Unable to find class";
+            }
+            return "Unable to find class (also searched " + toolkitPackages + ")";
+        }
+
         public static System.Object construct(java.lang.Class generic, System.Object[] arguments)
         {
             System.String name = generic.getName();
@@ -66,17 +128,24 @@
             System.String pkg = name.Substring(0, (index + 1) - (0));
 			System.String clsname = name.Substring(index + 1);
             System.String className = pkg + toolkitPrefix + clsname;
-            java.lang.Class clazz = null;
+            java.lang.Class clazz = findInSearchPackages(generic, clsname);
             java.lang.reflect.Constructor constructor = null;
+            if (clazz != null)
+            {
+                className = clazz.getName();
+            }
             try
             {
-                clazz = ContextBroker.getClass(className);
+                if (clazz == null)
+                {
+                    clazz = ContextBroker.getClass(className);
+                }
             }
             catch (java.lang.ClassNotFoundException e)
             {
 				if (!formsToolkit)
 				{
-					logError("Unable to find class", className, e);
+					logError(notFoundCondition(), className, e);
 				}
 			}
             if (clazz == null && formsToolkit)
@@ -87,12 +156,12 @@
                 }
                 catch (java.lang.ClassNotFoundException e2)
                 {
-                    logError("Unable to find class", className, e2);
+                    logError(notFoundCondition(), className, e2);
                 }
             }
             if (clazz == null)
             {
-                logError("Unable to find class", className, new java.lang.ClassNotFoundException("Unable to find class " + className));
+                logError(notFoundCondition(), className, new java.lang.ClassNotFoundException("Unable to find class " + className));
             }
             constructor = ContextBroker.getConstructor(clazz, arguments);
             if (constructor == null)
